A penetrating arrow pays nothing for the units it goes through. Each penetrating hit uses up one point of penetration, but the arrow's flight limit stays where it was at launch, so an arrow that has pierced two units reaches as far as one that met nobody. That leaves no way to balance piercing against reach. Please let a shooter optionally give its arrows a loss of range, in metres, for every unit they pass through. It must work for both sides, never put the limit behind the arrow, and leave arrows that don't ask for it exactly as they are.

On a penetrating hit, the HIT_TARGET case takes one point off `_penetration`, calls `HitUnit(_hitUnit)` and goes back to flying. Its comment says outright that position, path and container are left unchanged. Nothing in that branch touches `rangeLimitX` either, so the only cost of going through a unit is the count itself.

The flight limit is set up once from the shooter's maximum attack range plus 1.2 metres, in the direction of the side. The comment on `Init` gives the numbers: with x at 10 and a range of 5, the limit is 16.2 for GOOD and 3.8 for EVIL. After that, piercing has no influence on it. Someone tuning a penetrating shooter can only change how many units are pierced, not how far the arrow carries afterwards.

The natural lever is the limit itself. It already expresses reach in metres and already knows about sides, so a loss in metres per pierced unit fits it directly. I considered scaling damage down with each hit instead, but the damage is applied by `HitUnit`, which takes only the unit here, so that would mean altering a contract that other projectiles probably share. Slowing the arrow has the same difficulty, since its speed is not something this branch deals with.

I also considered a fraction of the remaining range rather than a fixed distance. That makes the result depend on where the first unit happens to stand, and it never quite uses up the range. A fixed number of metres is easier to reason about next to an attack range that is also a distance, so I go with that.

The value belongs on the arrow next to `_penetration`, with the same kind of property, and a constructor that takes it as a fourth argument. ScarletWill builds its arrow with the battlefield, itself and a penetration count, so the three-argument constructor has to keep its signature and meaning. The new constructor chains to it and then stores the loss. The field starts at zero, which means no loss at all.

Construction order deserves a thought, because `Init` probably runs from the base constructor, before the penetration count or the loss has been stored. That would be a problem if the limit had to be computed from the loss up front. It does not: the loss is only read when a unit is actually pierced, by which time construction is over. For the same reason, changing the property in flight affects later hits only, which seems the least surprising behaviour.

The sides need mirrored arithmetic. For GOOD the limit lies at a larger x, so shortening subtracts; for EVIL it lies at a smaller x, so shortening adds. I keep the same two explicit branches on `side` and do nothing for any other value, rather than guess a direction.

The main edge case is a loss larger than what is left of the flight. Subtracting blindly could put the limit behind the arrow, and depending on how the flight code uses the limit, the arrow might then be treated as having stopped somewhere it has already passed. So the shortened limit is held at the arrow's current x. The opposite slip has to be excluded as well: if the arrow is already a little beyond its limit when the hit is processed, holding to its position would push the limit outwards. Taking the nearer of the old limit and the shortened one prevents that, so a hit can never lengthen the flight.

Take a GOOD arrow fired from x 10 with range 5, penetration 2 and a loss of 2. Today it pierces units at 13 and at 14 and its limit stays at 16.2 throughout. With the loss, the hit at 13 brings the limit to 14.2. The hit at 14 would bring it to 12.2, which is behind the arrow, so it becomes 14 and the arrow has no reach left. For EVIL with the same figures the limit starts at 3.8; a hit at 7 moves it to 5.8, and a hit at 6 would give 7.8 and is held at 6.

A negative loss would extend the range with every unit pierced, which is the reverse of what the setting is for, so the property treats it as zero. With a loss of zero the shortening returns before it touches `rangeLimitX`. That way existing arrows keep the identical float value instead of one that has gone through a needless subtraction and comparison. The final hit, taken when the count is already at zero, does not shorten anything, because the arrow stops there anyway.

Three comments need to follow the behaviour. The one on `_penetration` promises that a count of 2 hits three units, which is now also subject to the arrow running out of range on the way. The one on the penetrating branch should say that the flight limit may move even though position, path and container do not. The `Init` comment should make clear that it describes the limit at launch. Ending the flight once the limit is reached remains the job of the base flight code, which presumably compares against `rangeLimitX` on each update; that is worth checking, since a copy taken at launch would ignore the new value.

Tests should pin the limit after one and two penetrating hits for both sides, using the figures above. They should also cover the hold at the arrow's own position, an arrow already past its limit, and a negative loss behaving like zero. The most important one is that an arrow built with three arguments keeps its launch limit unchanged after piercing, because that is what present callers rely on.

@@ -4,9 +4,16 @@
 {
 	/// <summary>
 	/// Extra units the arrow can pass through. Each HIT_TARGET with a positive count decrements it
-	/// and keeps the arrow flying, so a penetration of 2 hits three units and stops at the third.
+	/// and keeps the arrow flying, so a penetration of 2 hits three units and stops at the third,
+	/// unless the arrow runs out of range first.
 	/// </summary>
 	protected int _penetration;
+
+	/// <summary>
+	/// Metres of range the arrow loses for each unit it passes through. Zero, the default, leaves
+	/// the flight limit where it was at launch.
+	/// </summary>
+	protected float _rangeLossPerHit = 0f;
 
 	public PenetratingArrowProjectile (Battlefield battlefield, Unit shooter) : base(battlefield, shooter)
 	{
@@ -21,14 +28,32 @@
 		_penetration = penetration;
 	}
 
+	/// <summary>
+	/// Creates an arrow that also loses range, in metres, with every unit it passes through.
+	/// </summary>
+	public PenetratingArrowProjectile (Battlefield battlefield, Unit shooter, int penetration, float rangeLossPerHit) : this(battlefield, shooter, penetration)
+	{
+		this.rangeLossPerHit = rangeLossPerHit;
+	}
+
 	public int penetration {
 		get { return _penetration; }
 		set { _penetration = value; }
 	}
 
 	/// <summary>
+	/// Metres of range lost per penetrating hit. Negative values count as zero, so piercing a unit
+	/// never extends the flight. A change made in flight affects later hits only.
+	/// </summary>
+	public float rangeLossPerHit {
+		get { return _rangeLossPerHit; }
+		set { _rangeLossPerHit = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
 	/// Sets the flight limit 1.2 metres beyond the shooter's maximum attack range, in the side's
 	/// direction. For example, with x=10 and range 5, the limit is 16.2 for GOOD and 3.8 for EVIL.
+	/// This is the limit at launch; penetrating hits may pull it closer, see ShortenRangeAfterHit.
 	/// </summary>
 	protected override void Init(Unit shooter) 
 	{
@@ -37,6 +62,28 @@
 			rangeLimitX = _positionInMetres.x + shooter.maximumAttackRange + 1.2f;
 		} else if (side == UnitAllegiance.EVIL) {
 			rangeLimitX = positionInMetres.x - shooter.maximumAttackRange - 1.2f;
+		}
+	}
+
+	/// <summary>
+	/// Pulls the flight limit back towards the shooter by the range loss of one penetrating hit.
+	/// The limit is never placed behind the arrow and never moves further away. For example, with
+	/// a loss of 2 and a limit of 16.2, a GOOD arrow at x=13 gets a limit of 14.2; a second hit at
+	/// x=14 then sets the limit to 14.
+	/// </summary>
+	protected void ShortenRangeAfterHit()
+	{
+		if (_rangeLossPerHit <= 0f) {
+			return;
+		}
+
+		float arrowX = _positionInMetres.x;
+		if (side == UnitAllegiance.GOOD) {
+			float shortenedLimitX = Mathf.Max(arrowX, rangeLimitX - _rangeLossPerHit);
+			rangeLimitX = Mathf.Min(rangeLimitX, shortenedLimitX);
+		} else if (side == UnitAllegiance.EVIL) {
+			float shortenedLimitX = Mathf.Min(arrowX, rangeLimitX + _rangeLossPerHit);
+			rangeLimitX = Mathf.Max(rangeLimitX, shortenedLimitX);
 		}
 	}
 
@@ -55,10 +102,12 @@
 				break;
 			case ProjectileState.HIT_TARGET:
 				// On a penetrating hit the unit is damaged, but position, path and container are
-				// left unchanged, so the arrow keeps going.
+				// left unchanged, so the arrow keeps going. Only its flight limit may move closer,
+				// if the arrow has a range loss per hit.
 				if (_penetration > 0) {
 					_penetration--;
 					HitUnit(_hitUnit);
+					ShortenRangeAfterHit();
 					_state = ProjectileState.FLYING;
 				} else {
 					// On the final hit the arrow snaps to the target's x and path before damage is
